The OData addresses handed out to COM callers always use the fixed service name CnDOData, for the project document, the project information and the query information alike. A site that publishes the service under another name gets addresses that do not match its installation, and cannot correct that without a rebuild. Let an administrator set the name through an optional appSettings entry called CnDODataServiceName. Blanks and slashes around the value should not matter. Where the entry is absent, blank or cannot be read, the addresses must stay as they are today.

Three calls to BuildODataURI produce the addresses this class gives to its COM callers: one for the project document, one for a single query and one for the project as a whole. Each passes the scheme, host and port it received from the caller, and then the literal "CnDOData". So the caller decides everything about the server's location except that one segment, which is compiled in. The need comes from this imbalance: a server published under a different name can be described by its host and port but not by its name.

The literal is probably the first part of the path, since it follows the port and goes into something that yields a URI. I should still check how BuildODataURI uses it, and whether the server side expects that exact name anywhere else. The option only changes what this class passes in. It does not rename anything on the server, so an administrator has to set it to the name the service really has.

The obvious alternative is another parameter on the three methods, next to Host and Port. I do not want that. These are COM methods with fixed signatures, and a new argument would break every caller that binds to them today. The name is also a property of the installation rather than of one request, so asking each caller to supply it would spread the same knowledge around. Adding a member to the server configuration object held in _cnDODataServerConfig would be another route, but its type is defined elsewhere and this change should stay in this class. An appSettings entry read through ConfigurationManager fits, and it needs no change to any signature.

The value is read once, into a static field beside the existing static configuration. That matches the way the class already does its ORM setup once per process, and it guarantees that all three addresses agree with each other. The cost is that a changed entry takes effect only when the hosting process restarts, which I consider normal for this kind of setting. The entry belongs in the configuration of the process that loads the class, and that is worth telling whoever installs it.

With no entry, AppSettings returns null for the key, the null falls through to the default, and BuildODataURI receives "CnDOData" exactly as it does now. With the entry set to " /SalesOData/ ", the present code still passes "CnDOData", because it never looks at any setting; the new code strips the outer blanks and slashes and passes "SalesOData" in all three places. An entry of "/" is stripped to an empty string and is therefore treated as absent, so the default is used again rather than an empty name.

Only the ends of the value are cleaned. A value with a slash in the middle, such as "apps/SalesOData", goes through unchanged, and whether that gives a usable address depends on BuildODataURI. I prefer not to reject it here, because a nested location may be legitimate and I have no rule in this class that says otherwise.

A broken configuration file needs care. Reading AppSettings can throw ConfigurationErrorsException, and an exception that escapes from a static field initializer makes the whole type unusable for the rest of the process. A faulty optional entry must not have that effect, so I catch that exception, write its message to the debugger output and keep the default name. I catch only that type, since it is the one the configuration system uses for unreadable settings, and anything else would point to a different fault.

A test should pin down four values of the entry: absent, blank or only slashes, a plain name, and a name with surrounding blanks and slashes. The first two must give the same addresses as today, the other two the configured name. It should check all three methods, because forgetting one of them is the likeliest mistake. As the name is read once, each value needs a fresh process or application domain.

@@ -28,6 +28,43 @@
 		/// Configuration information about the data server
 		/// </summary>
 		private static CnDODataServerConfig         _cnDODataServerConfig;
+		/// <summary>
+		/// Optional appSettings key that holds the service name used in the OData URLs
+		/// </summary>
+		private const string ServiceNameKey = "CnDODataServiceName";
+		/// <summary>
+		/// Service name used when the key is absent, blank or cannot be read
+		/// </summary>
+		private const string DefaultServiceName = "CnDOData";
+		/// <summary>
+		/// Service name passed on for every OData URL, read once per process
+		/// </summary>
+		private static readonly string _serviceName = ReadServiceName();
+
+		/// <summary>
+		/// Returns the configured service name, or the default one when none is configured.
+		/// </summary>
+		private static string ReadServiceName()
+		{
+			try
+			{
+				string name = ConfigurationManager.AppSettings[ServiceNameKey];
+				if (null != name)
+				{
+					// Only the bare name is wanted, so "/Name/" and "Name" mean the same.
+					name = name.Trim(' ', '/');
+				}
+				return string.IsNullOrEmpty(name) ? DefaultServiceName : name;
+			}
+			catch (ConfigurationErrorsException ex)
+			{
+				// Not rethrown, because a throwing field initializer would make the type
+				// unusable for the sake of an optional setting.
+				Win32.Kernel.OutputDebugString("D7ODataSchemaTools.ReadServiceName(): " + ex.Message + "\n");
+				return DefaultServiceName;
+			}
+		}
+
 		/// <summary>
 		/// Sets up the ORM and the mappings once per process, before any COM call uses the static
 		/// config or Mapper.
@@ -164,7 +201,7 @@
             {
                 // The query item type is passed even though this builds the project-level
                 // document, the same as in GetRENRINOProjectODataInfo.
-                string res=fas.BuildODataURI(metadata, scheme, Host, Port,"CnDOData",tagZalviRoProjectItemType.ZalviRoPrjItemQuery).ToString();
+                string res=fas.BuildODataURI(metadata, scheme, Host, Port,_serviceName,tagZalviRoProjectItemType.ZalviRoPrjItemQuery).ToString();
                 return res;
             }
         }
@@ -214,7 +251,7 @@
                         IZalviRoPrjItemQueryBase pItem = fas.Project.Queries[ItemName];
                         // The cache settings are copied from the query so the caller gets its URL
                         // and caching in one call.
-                        string res = fas.BuildODataURI(ItemName,false, scheme, Host, Port, "CnDOData",tagZalviRoProjectItemType.ZalviRoPrjItemQuery).ToString();
+                        string res = fas.BuildODataURI(ItemName,false, scheme, Host, Port, _serviceName,tagZalviRoProjectItemType.ZalviRoPrjItemQuery).ToString();
                         var info = new D7ProjectItemODataInfo()
                             {
                                 Enabled = true,
@@ -275,7 +312,7 @@
                     {
                         return new D7ProjectItemODataInfo();
                     }
-                    string res = fas.BuildODataURI(false, scheme, Host, Port,"CnDOData",tagZalviRoProjectItemType.ZalviRoPrjItemQuery).ToString();
+                    string res = fas.BuildODataURI(false, scheme, Host, Port,_serviceName,tagZalviRoProjectItemType.ZalviRoPrjItemQuery).ToString();
                     var info = new D7ProjectItemODataInfo()
                     {
                         Enabled = true,
